The dual-tone group-label style is indistinguishable from the soft-gradient style: given the same two colors, both paint the same left-to-right fade. Someone who picks dual tone for a group row gets a blended background whose middle is neither of the chosen colors.

Dual tone should show its two colors as two flat halves, primary on the left and secondary on the right, with a sharp boundary in the middle of the row and no blending. Soft gradient, sheen and solid backgrounds must look exactly as they do now, and every returned brush must stay frozen.

The kind-based Create overload is where a style kind becomes an actual brush, and its DualTone arm calls CreateLinear with primary, secondary and the points (0, 0.5) and (1, 0.5). The comment above the switch says openly that SoftGradient and DualTone produce the same horizontal gradient. So two separate style kinds collapse into one look, and the only thing that can tell them apart on screen is whichever colors they are given. That is the defect: the kind is accepted, dispatched on, and then makes no difference.

The cause is in what CreateLinear can express. It takes one start color and one end color and places them at offsets 0.0 and 1.0, so anything built through it is a continuous ramp across the whole brush. A dual-tone fill needs two regions of constant color, and no choice of start and end points gives that with only two stops at the extremes. The DualTone arm therefore has no way to be right while it goes through that helper as it stands.

Concrete values make it plain. Take an opaque primary of R=200, G=40, B=40 and a secondary of R=40, G=40, B=200. Today a DualTone row has roughly R=160, G=40, B=80 a quarter of the way across, an even purple of R=120, G=40, B=120 at the midpoint, and R=80, G=40, B=160 at three quarters. SoftGradient with the same pair gives the same numbers at every position. The pure primary and secondary exist only at the outer edges, which is the opposite of what a two-tone style promises.

With the split in place, the same input gives R=200, G=40, B=40 at one quarter and R=40, G=40, B=200 at three quarters, and the change happens at the halfway point instead of being spread over the row. I get this with four stops: primary at 0.0 and at 0.5, then secondary at 0.5 and at 1.0. Between two stops of equal color a gradient is constant, and two stops sharing an offset leave no distance to blend over. That is the usual way to draw a hard edge with a WPF gradient brush.

I considered other ways of separating the two styles. Turning DualTone into a vertical fade would make it differ from SoftGradient, but it would then sit very close to Sheen, which already runs from top to bottom and differs only in lightening the primary. It would still blend, too. A drawing-based brush with two rectangles would give flat bands, but it brings in another brush type and more objects for something a linear gradient already does. Treating DualTone as an alias and dropping it is not an option from here, because the enum member is public and presets probably refer to it.

Keeping the result a LinearGradientBrush also matters for compatibility. The overloads return Brush, and anything that inspects the concrete type for a dual-tone row keeps finding the same one. The axis stays the same as well: primary remains at the left edge and secondary at the right, so a row's outer edges keep the colors they have now and only what lies between them changes. I put the boundary offset in a named constant, since a bare 0.5 next to the 0.5 in the point coordinates would be easy to misread; one is a position along the gradient, the other merely centers its axis.

To avoid a second copy of the create-and-freeze code, I want one private helper that takes the two points and any number of stops, builds the brush and freezes it. CreateLinear then hands it its two stops, and the dual-tone helper hands it four. Stop order is part of the contract here, because the two stops at 0.5 have to stay primary first and secondary second for the edge to fall the right way round. GradientStopCollection has a constructor that accepts a sequence, so the stops arrive in the order they are passed. Freezing the brush freezes its stops with it, exactly as it does for the inline collection now.

The other styles should come out unchanged. SoftGradient still asks CreateLinear for the same colors and points, and CreateLinear still places start at 0.0 and end at 1.0. Sheen keeps its lightened primary and its top-to-bottom axis. The fallback arm is untouched, which matters because the row view model and the row editor both ask for Solid with the background color in both positions; they never reach the gradient code. The preset's CreateBrush goes through the preset overload, which forwards the preset's kind and colors, so dual-tone presets pick up the new look without any edit on their side.

A few inputs deserve thought. If primary and secondary are equal, all four stops carry one color and the row looks solid, which is the sensible reading of such a pair. Colors with partial transparency work too, as each half simply keeps its own alpha instead of passing through intermediate values. The offset is relative to the brush's bounds by default, so the boundary follows the row's width when it is resized and needs no knowledge of pixels.

One visual consequence still has to be checked. Label text that crosses the middle of a row now meets an abrupt change of background, and a foreground chosen to suit the primary may read poorly on a flat secondary half. The secondary color already appears at the right edge today, so this is a matter of how much area it covers, not of a color that was never there. I would look at the dual-tone presets with real group names, but I do not want to blur the boundary again to hide a poor color pair.

A test should call the kind-based overload with DualTone and two distinct colors, then check for a frozen LinearGradientBrush with four stops at 0.0, 0.5, 0.5 and 1.0 colored primary, primary, secondary, secondary, along the axis from (0, 0.5) to (1, 0.5). Asserting the order of the middle two is the important part, since swapping them would spoil both halves. A companion check for SoftGradient should pin two stops at 0.0 and 1.0, and one for Sheen should pin its vertical axis, so that sharing the construction code cannot quietly alter either. The file's header comment and the comment over the switch both describe the old behavior and need to say what dual tone now does.

@@ -1,9 +1,9 @@
 /*
  * Builds frozen WPF brushes for group-row backgrounds. A preset or a style id is reduced to a
- * style kind plus two colors, and the kind-based overload picks either a two-stop linear gradient
- * or a solid fill. A style id that matches no preset, or matches the custom entry, yields a solid
- * brush of the given primary color. For a built-in id, the preset's own colors replace the ones
- * passed in.
+ * style kind plus two colors, and the kind-based overload picks a two-stop linear gradient, a
+ * sharp split into two flat halves, or a solid fill. A style id that matches no preset, or matches
+ * the custom entry, yields a solid brush of the given primary color. For a built-in id, the
+ * preset's own colors replace the ones passed in.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,12 @@
 /// </summary>
 public static class GroupLabelBrushFactory
 {
+    /// <summary>
+    /// Position along the row width, from 0 at the left edge to 1 at the right edge, where a
+    /// dual-tone fill switches from primary to secondary.
+    /// </summary>
+    private const double DualToneBoundary = 0.5;
+
     public static Brush Create(GroupLabelPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
@@ -39,7 +45,9 @@
 
     public static Brush Create(GroupLabelStyleKind kind, Color primary, Color secondary)
     {
-        // SoftGradient and DualTone produce the same horizontal gradient running left to right.
+        // SoftGradient blends from primary to secondary, left to right.
+        // DualTone uses the same direction but does not blend: the left half is flat primary and
+        // the right half is flat secondary.
         // Sheen runs top to bottom from a lightened primary to secondary. Solid and any other kind
         // become a solid primary fill.
         return kind switch
@@ -55,7 +63,7 @@
                     new Point(0.5, 1)),
 
             GroupLabelStyleKind.DualTone =>
-                CreateLinear(primary, secondary, new Point(0, 0.5), new Point(1, 0.5)),
+                CreateDualTone(primary, secondary),
 
             _ => CreateSolid(primary)
         };
@@ -70,21 +78,49 @@
         return brush;
     }
 
+    /// <summary>
+    /// Builds two flat bands side by side. Each color spans its band with a pair of equal stops,
+    /// and the two stops that share the boundary offset leave no room for blending, which gives a
+    /// sharp edge.
+    /// </summary>
+    private static LinearGradientBrush CreateDualTone(Color left, Color right)
+    {
+        return CreateGradient(
+            new Point(0, 0.5),
+            new Point(1, 0.5),
+            new GradientStop(left, 0.0),
+            new GradientStop(left, DualToneBoundary),
+            new GradientStop(right, DualToneBoundary),
+            new GradientStop(right, 1.0));
+    }
+
     private static LinearGradientBrush CreateLinear(
         Color start,
         Color end,
         Point startPoint,
         Point endPoint)
     {
+        return CreateGradient(
+            startPoint,
+            endPoint,
+            new GradientStop(start, 0.0),
+            new GradientStop(end, 1.0));
+    }
+
+    /// <summary>
+    /// Builds a frozen gradient from the stops in the order given. The order matters when two
+    /// stops share an offset: the first ends the color before it, the second starts the next one.
+    /// </summary>
+    private static LinearGradientBrush CreateGradient(
+        Point startPoint,
+        Point endPoint,
+        params GradientStop[] stops)
+    {
         var brush = new LinearGradientBrush
         {
             StartPoint = startPoint,
             EndPoint = endPoint,
-            GradientStops = new GradientStopCollection
-            {
-                new GradientStop(start, 0.0),
-                new GradientStop(end, 1.0)
-            }
+            GradientStops = new GradientStopCollection(stops)
         };
 
         brush.Freeze();
